Applying and saving the Epson print offsets each carry their own copy of the same settings type check, down to the exception text. All three public operations also put the device and media key in a local named after a document, which it does not identify. The rule for accepted settings objects should exist once, and each operation should read as its own few steps, so the two checks cannot drift apart. Nothing may change for callers: same stored keys and category, same custom-before-default lookup, same exceptions and messages, same return value.

ApplyStoredSettingsTo and SaveSettingsFrom both open with the same four-line block. It tests whether printDialogSettings is an IEpsonStorablePrinterSettings and, if not, throws an ArgumentException whose text ends in the runtime type name. The two copies match character for character, including the pattern variable sd301PrintDialogSettings. That is one rule written twice: if someone widens the accepted type or rewords the text in one method, the other silently keeps the old behaviour, and apply and save disagree about which dialogs they serve.

The second awkwardness is the local settingsForDocumentId, which appears in apply, save and reset. It holds the result of BuildSettingsId, and that comes from a device id and a media dimension id; no document is involved. The name misleads, and in save and reset the local is read only once, so it earns little. In apply it is read twice, by the custom lookup and by the default lookup, which is the one place where a named value really helps.

I want a private RequireEpsonSettings that takes the IStorablePrinterSettings, performs the check and returns the typed reference, so each caller needs one line and has a usable variable straight away. A helper that only returned a bool would leave both callers with a throw or a cast of their own, which keeps half the duplication. Changing the public parameter type to the Epson interface would remove the check altogether, but the class implements IPrintSettingsService, so those signatures probably have to stay as they are.

For the lookup I move the custom-then-default expression into FindStoredSettings, which receives the finished key as settingsId. Apply then reads as check, find, copy, return, and the explanation of precedence sits on the method that implements it. Passing the key rather than the two ids means it is built once per call, as now, and needs no extra local. Save and reset can hand BuildSettingsId directly to the settings manager, so the document name goes away everywhere it is used.

Take device 3 and media dimension 12. Today all three operations build D3M12 and pass it along with SettingsCategory; afterwards they pass exactly the same string and category, so saved values are still found. If GetCustomValue returns null for D3M12, GetDefaultValue is asked with the same key, both before and after. If it returns a value, the null-coalescing operator still skips the default call. Apply goes on returning the IsDefault flag of whichever value it used.

For a rejected object, suppose the runtime type is called OtherPrinterSettings. Both methods currently throw an ArgumentException with the text "Cannot apply settings are of wrong class:OtherPrinterSettings", and they still will. The wording is clumsy, and it says apply even when saving, but correcting it would be a visible change, so I leave it alone and note in the helper's comment that both operations share it. A null argument also behaves as it does now: the type test fails, and the GetType call on null raises a NullReferenceException.

Order deserves a moment of care. In apply the type check has to stay ahead of any settings access, and it does, because RequireEpsonSettings is the first statement. In save, the key is now built after serialization instead of before it. BuildSettingsId only formats two integers with the invariant culture, so it has no side effects and nothing to fail on, and the move cannot be observed. The fresh EpsonStorablePrinterSettings object and the comment explaining it stay where they are.

Tests should hold the outside behaviour still. With a fake settings manager I would check that apply, save and reset all use D3M12 for 3 and 12, that the default is requested only when the custom lookup gives null, and that the returned flag follows the value used. I would also pass a non-Epson settings object to both apply and save and compare the full message, checking that the manager was never called. That last case guards the shared check best, since it now serves both paths.

@@ -36,18 +36,9 @@
         /// </summary>
         public bool ApplyStoredSettingsTo(IStorablePrinterSettings printDialogSettings, int deviceId, int mediaDimensionId)
         {
-            if (!(printDialogSettings is IEpsonStorablePrinterSettings sd301PrintDialogSettings))
-            {
-                throw new ArgumentException(@"Cannot apply settings are of wrong class:" + printDialogSettings.GetType().Name);
-            }
-
-            string settingsForDocumentId = BuildSettingsId(deviceId, mediaDimensionId);
-            // A custom value takes precedence; the default is looked up only when the custom
-            // lookup returns null.
-            SettingsValue storedSettings =
-                programSettingsManager.GetCustomValue(SettingsCategory, settingsForDocumentId) ??
-                programSettingsManager.GetDefaultValue(SettingsCategory, settingsForDocumentId);
-            CopySettings(serializer.Deserialize<EpsonStorablePrinterSettings>(storedSettings.Value), sd301PrintDialogSettings);
+            IEpsonStorablePrinterSettings epsonSettings = RequireEpsonSettings(printDialogSettings);
+            SettingsValue storedSettings = FindStoredSettings(BuildSettingsId(deviceId, mediaDimensionId));
+            CopySettings(serializer.Deserialize<EpsonStorablePrinterSettings>(storedSettings.Value), epsonSettings);
             return storedSettings.IsDefault;
         }
 
@@ -63,24 +54,18 @@
 
         public void SaveSettingsFrom(IStorablePrinterSettings printDialogSettings, int deviceId, int mediaDimensionId)
         {
-            if (!(printDialogSettings is IEpsonStorablePrinterSettings sd301PrintDialogSettings))
-            {
-                throw new ArgumentException(@"Cannot apply settings are of wrong class:" + printDialogSettings.GetType().Name);
-            }
-
-            string settingsForDocumentId = BuildSettingsId(deviceId, mediaDimensionId);
+            IEpsonStorablePrinterSettings epsonSettings = RequireEpsonSettings(printDialogSettings);
             // A new settings object is used so that only the two offsets are serialized, not the
             // rest of the dialog's state.
             var marksToStore = new EpsonStorablePrinterSettings();
-            CopySettings(sd301PrintDialogSettings, marksToStore);
+            CopySettings(epsonSettings, marksToStore);
             string serializedSettings = serializer.Serialize(marksToStore);
-            programSettingsManager.SaveValue(SettingsCategory, settingsForDocumentId, serializedSettings);
+            programSettingsManager.SaveValue(SettingsCategory, BuildSettingsId(deviceId, mediaDimensionId), serializedSettings);
         }
 
         public void ResetToDefault(int deviceId, int mediaDimensionId)
         {
-            var settingsForDocumentId = BuildSettingsId(deviceId, mediaDimensionId);
-            programSettingsManager.ResetToDefault(SettingsCategory, settingsForDocumentId);
+            programSettingsManager.ResetToDefault(SettingsCategory, BuildSettingsId(deviceId, mediaDimensionId));
         }
 
         /// <summary>
@@ -89,5 +74,27 @@
         /// </summary>
         private static string BuildSettingsId(int deviceId, int mediaDimensionId) =>
             string.Format(CultureInfo.InvariantCulture, @"D{0}M{1}", deviceId, mediaDimensionId);
+
+        /// <summary>
+        /// Returns the value stored under the key. A custom value takes precedence; the default is
+        /// looked up only when the custom lookup returns null.
+        /// </summary>
+        private SettingsValue FindStoredSettings(string settingsId) =>
+            programSettingsManager.GetCustomValue(SettingsCategory, settingsId) ??
+            programSettingsManager.GetDefaultValue(SettingsCategory, settingsId);
+
+        /// <summary>
+        /// Returns the dialog settings as Epson settings and rejects any other class. Applying and
+        /// saving share this check and its message.
+        /// </summary>
+        private static IEpsonStorablePrinterSettings RequireEpsonSettings(IStorablePrinterSettings printDialogSettings)
+        {
+            if (!(printDialogSettings is IEpsonStorablePrinterSettings epsonSettings))
+            {
+                throw new ArgumentException(@"Cannot apply settings are of wrong class:" + printDialogSettings.GetType().Name);
+            }
+
+            return epsonSettings;
+        }
     }
 }
